The request handling in CommandRequestProcessor repeats itself. An unknown command is turned away in two places with the same log text and the same response call. The "Request ... " log line is assembled by hand for every outcome, and the networkId parameter is searched for twice. The main method also mixes error handling with the choice of where a command runs. Please tidy this up so each of these things is stated once and the flow is easy to follow. Log texts, responses, results and exceptions must stay exactly as they are.

I start with the two places that turn away an unknown command. One is the branch for a null, empty or blank command type, the other is the handler for Gardalor.Core.ServiceResolveException. Both log "Request " plus the request info plus " rejected.Unknown team.", call SetUnknownCommand on the responder and return false. They are the same answer written twice, and nothing makes them stay the same if one is altered.

That matters because the two cases are meant to look alike to a caller. A blank type and a type that nothing can resolve are both an unknown command. If someone corrects the wording or adds a step in one branch only, the two cases drift apart. I want a single place that says what happens to an unknown command, so I introduce RejectUnknownCommand, which logs, sets the response and returns false, and both branches return its result.

The second repetition is the log line itself. The two unknown-command rejections, the rejection for invalid arguments and the success message all build the same prefix from GetRequest().GetRequestInfo() and differ only in the ending. A small LogRequestOutcome method takes the ending and supplies the prefix together with the space after it. The endings keep their present wording, including the missing space in "rejected.Unknown team.", because someone may well be searching the logs for that text.

The third point is the middle of the main try block. It asks ExecuteOnTargetServer, then either calls Execute on the command processor directly or builds a CommandExecutor and passes the processor, the context and the auth info to it. Both branches assign the same resultObject. This is a self-contained question with a single answer, yet it sits nested inside the error handling, which makes the method harder to read than its job requires.

I move that choice into RunCommandProcessor, which returns an object. With a return in the direct case, the else and its extra nesting are no longer needed. The try block then has one assignment after the validation check. The call to the new method stays inside the try, and that is the essential part: anything thrown by either way of executing still arrives at the same catch (Exception e) as today, with no wrapping in between.

The networkId handling is the smallest piece. It asks ContainsKey and then indexes the same parameters with the same key, so the name is spelled twice and GetQueryParameters is called twice. TryGetValue does both steps in one call and hands over the value for parsing. I expect the parameters to be an ordinary string dictionary, since they already offer both ContainsKey and an indexer that feeds Int32.TryParse.

I consider going one step further there, reading the parameter as a value or null and always passing it to Int32.TryParse. That is shorter, but it differs slightly: TryParse writes zero to _networkId even when the parameter is absent, while today the field is left alone in that case. On a fresh instance the two are equal, but if an instance were ever reused they would not be. Keeping the condition avoids having to reason about that at all.

Another design for the rejections is one general method that takes the log ending and a delegate for the response. It would cover the invalid-arguments case as well. I decide against it, because that case occurs once and each call would need an extra argument just to name one responder method. A named method for the answer that really is repeated reads better, and the invalid-arguments branch simply uses the shared log method and keeps its own response call.

Take a request whose info text is R and whose command type is a single space. Today the blank check logs "Request R rejected.Unknown team.", calls SetUnknownCommand and returns false. Afterwards the same check returns RejectUnknownCommand(), which passes "rejected.Unknown team." to LogRequestOutcome. That puts "Request ", R and one space in front, giving the identical string, followed by the same response call and the same false.

For networkId, a value of "42" gives 42 in _networkId both before and after. A value of "abc" makes Int32.TryParse fail and write zero, again in both forms. With no such parameter, the body is skipped in both and the field is not touched. The comment about a missing or non-numeric value sits inside that body, where the parameter name is known to be present, so it still describes a parameter without a usable value and I keep it.

Order needs some care. In every rejection the log entry comes first and the response call second, and I keep that sequence in the shared method. If logging were to throw, the response would be unset exactly as now. Within the ServiceResolveException handler, returning the result of a method call is no different from returning false after the same statements, so control leaves the handler in the same way.

CmdRequestProcessor derives from this class, so I have to be careful about what it inherits. All three new methods are private, which means they cannot be overridden or called from there and cannot clash with a member of the same name in the subclass. Nothing that it could already use changes its signature. The constructor and the overridden methods keep their shape.

One thing I cannot settle from the logic alone is whether the logger records the name of the calling method. LogInfo is given only a string here, so probably it does not. If it did, the entries would name LogRequestOutcome as their origin, while the message text would still be the same. That is worth a quick check in the logger, but it is not a reason to keep four hand-built copies of the prefix.

A test should pin down the exact log strings and the responder call for each outcome: blank type, unresolvable type, invalid arguments and success. It should also run one command with ExecuteOnTargetServer true and one with it false, checking that the result reaches SetResult in both. Finally, an exception thrown during execution in either mode should still end up in the existing catch, since that is the behaviour most easily lost if the call were ever moved out of the try.

@@ -77,20 +77,7 @@
 				return;
 			}
 
-			// если процессор команд должен быть выполнен непосредственно на целевом сервере - то выполняем его и завершаем обработку
-			if (_commandProcessor.ExecuteOnTargetServer)
-			{
-				resultObject = _commandProcessor.Execute(_commandProcessorExecContext);
-			}
-			else
-			{
-				var executor =
-					new CommandExecutor(_serverProvidingService,
-						_configStorageService); // создаем экземпляр перенаправителя
-
-				resultObject = executor.Execute(_commandProcessor, _commandProcessorExecContext,
-					GetAuthInfo());
-			}
+			resultObject = RunCommandProcessor();
 		}
 		catch (Exception e)
 		{
@@ -116,7 +103,27 @@
 			.SetResult(resultObject); // запускаем формирование ответа на основании полученного результата
 
 		//Запрос выполнен
-		_logger.LogInfo("Request " + GetRequest().GetRequestInfo() + " successfully processed.");
+		LogRequestOutcome("successfully processed.");
+	}
+
+	/// <summary>
+	/// Only chooses where the command runs; exceptions are left to ProcessRequest, which sets the
+	/// error response for them.
+	/// </summary>
+	private object RunCommandProcessor()
+	{
+		// если процессор команд должен быть выполнен непосредственно на целевом сервере - то выполняем его здесь
+		if (_commandProcessor.ExecuteOnTargetServer)
+		{
+			return _commandProcessor.Execute(_commandProcessorExecContext);
+		}
+
+		var executor =
+			new CommandExecutor(_serverProvidingService,
+				_configStorageService); // создаем экземпляр перенаправителя
+
+		return executor.Execute(_commandProcessor, _commandProcessorExecContext,
+			GetAuthInfo());
 	}
 
 	/// <summary>
@@ -129,25 +136,20 @@
 
 		_responder = CreateResponder();
 
-		if (string.IsNullOrWhiteSpace(
-			commandType)) // если тип команды не задан - заканчиваем обработку, ставим соответствующий ответ
-		{
-			_logger.LogInfo("Request " + GetRequest().GetRequestInfo() +
-												 " rejected.Unknown team.");
-
-			// формируем ответ с ошибочной командой
-			_responder.SetUnknownCommand();
-			return false;
+		// если тип команды не задан - заканчиваем обработку, ставим соответствующий ответ
+		if (string.IsNullOrWhiteSpace(commandType))
+		{
+			return RejectUnknownCommand();
 		}
 
 		//ищем и создаем требуемый процессор для обработки с задаными аргументами
 		Tracker.Track("HttpExternalCommand", new[] { commandType });
 
 		// обработка переданного networkId
-		if (GetQueryParameters().ContainsKey("networkId"))
+		if (GetQueryParameters().TryGetValue("networkId", out var networkId))
 		{
 			// A missing or non-numeric value leaves the network id at zero.
-			Int32.TryParse(GetQueryParameters()["networkId"], out _networkId);
+			Int32.TryParse(networkId, out _networkId);
 		}
 
 		try
@@ -158,12 +160,7 @@
 		}
 		catch (Gardalor.Core.ServiceResolveException)
 		{
-			_logger.LogInfo("Request " + GetRequest().GetRequestInfo() +
-												 " rejected.Unknown team.");
-
-			// формируем ответ с ошибочной командой
-			_responder.SetUnknownCommand();
-			return false;
+			return RejectUnknownCommand();
 		}
 
 		// валидируем аргументы (проверяем имеют ли пришедшие аргументы верный формат/тип)
@@ -172,11 +169,31 @@
 			return true;
 		}
 
-		_logger.LogInfo("Request " + GetRequest().GetRequestInfo() +
-											 " rejected.Invalid arguments.");
+		LogRequestOutcome("rejected.Invalid arguments.");
 		_responder.SetInvalidArguments(); //формируем ответ о том, что переданы неверные аргументы
 
 		return false;
+	}
+
+	/// <summary>
+	/// The one answer for both an empty and an unresolvable command type. Always returns false, so
+	/// ValidateRequest can return the call directly.
+	/// </summary>
+	private bool RejectUnknownCommand()
+	{
+		LogRequestOutcome("rejected.Unknown team.");
+
+		// формируем ответ с ошибочной командой
+		_responder.SetUnknownCommand();
+		return false;
+	}
+
+	/// <summary>
+	/// Logs how the current request ended; the outcome is passed without a leading space.
+	/// </summary>
+	private void LogRequestOutcome(string outcome)
+	{
+		_logger.LogInfo("Request " + GetRequest().GetRequestInfo() + " " + outcome);
 	}
 
 	/// <summary>
